GetDbData copies each nullable text column with the same four lines: check the column for NULL, then read it into its field. The pattern appears twelve times for the address and twice more for the NIP and REGON numbers. The copies are hard to review for a wrong ordinal or a field paired with the wrong column, and adding an address column means copying the block again. The read should state each column-to-field pairing once, in one line. It must load exactly the same values as today, including leaving a field empty when its column is NULL.

After ClearData resets the object, GetDbData runs three queries. The second and third fill the fields one column at a time. For every nullable text column the code writes an `if (!dr.IsDBNull(n))` guard, an opening brace, `field = dr.GetString(n);` and a closing brace. This covers sNIP at ordinal 1 and sREGON at ordinal 3 of the tbiuro query. It also covers all twelve address columns, ordinals 1 to 12, from sUlica through sEmail. That is about sixty lines whose only real content is fourteen pairs of ordinal and field.

The repetition hides exactly the mistakes that matter in this method. When `dr.IsDBNull(7)` guards `sPowiat = dr.GetString(7)`, the reader has to check that both numbers match. A copy-paste slip that checks one ordinal and reads another would still compile and would only show up with certain NULL patterns in the data. With one line per column, the ordinal is written once and the field is written once.

I want a small private helper that takes the reader, the ordinal and the field, and does what each block does now. It should copy `dr.GetString(ordinal)` into the field when the column is not NULL and leave the field alone otherwise. The field is passed by `ref`. C# allows ref to an instance field, so the call looks like `ReadText(dr, 5, ref sKodpocztowy);`. The helper can be static because it touches nothing but its arguments.

I considered a helper that returns a string, used as `sUlica = ReadText(dr, 1);`. It reads a little more naturally, but it has to choose what to return for NULL. To match today's behaviour it would have to repeat the empty value that ClearData sets, so two places would need to agree on that default. With `ref`, the NULL case keeps the field as it was, which is exactly what the current blocks do. Whatever ClearData put there stays the single source of the default. The comment in the address block, "Each text column is copied only when it is not NULL; otherwise the field stays empty", stays true word for word.

Some reads do not fit the pattern and I leave them alone. sNazwa is read with `dr.GetString(0).Trim()` and no NULL check, so it behaves differently today. Routing it through the helper would change what happens when the name is NULL. idAdres is an int converted to text, so its block stays as it is, between the two new calls for sNIP and sREGON. The region pair at ordinals 13 and 14 is read under one guard on the key. The name is deliberately taken only together with its key, so that block keeps its own shape too.

SetDbData has a similar run of two-line parameter additions for the same fields. It is a different concern, building the stored procedure call rather than reading a row, and it is not a NULL-guard pattern. I keep this change on the read side so that it stays focused and easy to check against the existing ordinals.

Two examples. Take an address row where sUlica is NULL, sDom is '12', sLokal is NULL and sMiejscowosc is 'Opole'. Today sUlica stays empty from ClearData, sDom becomes "12", sLokal stays empty and sMiejscowosc becomes "Opole". With the helper, the calls for ordinals 1 and 3 find NULL and leave those fields untouched, while ordinals 2 and 4 copy the values, so the result is the same four values. Now take a tbiuro row with a NULL sNip and sRegon '123456785'. sNIP keeps its cleared value and sREGON becomes "123456785", before and after.

Nothing visible to callers changes. The fields keep their names and types, and the order in which columns are read stays ascending within each reader. The reader is still closed in the same places and in the finally block. The only exception that can escape one of the guarded text reads is the one GetString raises for a type mismatch, and the helper calls the same GetString on the same ordinal. One caller constructs `new BiuroData(1)` and reads sNIP, sNazwa, sKraj and the other address strings. It gets the same values after construction.

A test should pin down the NULL handling per column. Load an office whose address row has a mix of NULL and non-NULL text columns. Check that each non-NULL column lands in the field named for it and that each NULL column leaves its field empty, not null. A second case should cover NULL and non-NULL sNip and sRegon on the tbiuro row. Because the test asserts every field, it would also catch a swapped ordinal.

The helper's own summary should state the NULL rule so that later readers do not assume it clears the field. I place it next to ClearData, since the two together define what a field holds after a load.

@@ -87,6 +87,17 @@
             sWojew = "";
         }
         /// <summary>
+        /// Copies the text column at the given ordinal into the field when it is not NULL. A NULL
+        /// column leaves the field as it was, which after ClearData is an empty string.
+        /// </summary>
+        private static void ReadText(SqlDataReader dr, int ordinal, ref string field)
+        {
+            if (!dr.IsDBNull(ordinal))
+            {
+                field = dr.GetString(ordinal);
+            }
+        }
+        /// <summary>
         /// Soft delete: the row stays in tbiuro, but caktywny='d' hides it from both tbiuro queries
         /// in GetDbData. The fields and id of this object are left unchanged.
         /// </summary>
@@ -167,20 +178,14 @@
                         if (dr.Read())
                         {
                             sNazwa = dr.GetString(0).Trim();
-                            if (!dr.IsDBNull(1))
-                            {
-                                sNIP = dr.GetString(1);
-                            }
+                            ReadText(dr, 1, ref sNIP);
                             if (!dr.IsDBNull(2))
                             {
                                 // The address key is kept as text; the address query below takes
                                 // it as a parameter.
                                 idAdres = System.Convert.ToString(dr.GetInt32(2));
                             }
-                            if (!dr.IsDBNull(3))
-                            {
-                                sREGON = dr.GetString(3);
-                            }
+                            ReadText(dr, 3, ref sREGON);
                         }
                         dr.Close();
                         // The LEFT JOIN keeps the address row even when its region key matches no
@@ -195,54 +200,18 @@
                             // Column 0, the address key, is selected but not read. Each text
                             // column is copied only when it is not NULL; otherwise the field stays
                             // empty.
-                            if (!dr.IsDBNull(1))
-                            {
-                                sUlica = dr.GetString(1);
-                            }
-                            if (!dr.IsDBNull(2))
-                            {
-                                sDom = dr.GetString(2);
-                            }
-                            if (!dr.IsDBNull(3))
-                            {
-                                sLokal = dr.GetString(3);
-                            }
-                            if (!dr.IsDBNull(4))
-                            {
-                                sMiejscowosc = dr.GetString(4);
-                            }
-                            if (!dr.IsDBNull(5))
-                            {
-                                sKodpocztowy = dr.GetString(5);
-                            }
-                            if (!dr.IsDBNull(6))
-                            {
-                                sPoczta = dr.GetString(6);
-                            }
-                            if (!dr.IsDBNull(7))
-                            {
-                                sPowiat = dr.GetString(7);
-                            }
-                            if (!dr.IsDBNull(8))
-                            {
-                                sGmina = dr.GetString(8);
-                            }
-                            if (!dr.IsDBNull(9))
-                            {
-                                sKraj = dr.GetString(9);
-                            }
-                            if (!dr.IsDBNull(10))
-                            {
-                                sTelefon = dr.GetString(10);
-                            }
-                            if (!dr.IsDBNull(11))
-                            {
-                                sFaks = dr.GetString(11);
-                            }
-                            if (!dr.IsDBNull(12))
-                            {
-                                sEmail = dr.GetString(12);
-                            }
+                            ReadText(dr, 1, ref sUlica);
+                            ReadText(dr, 2, ref sDom);
+                            ReadText(dr, 3, ref sLokal);
+                            ReadText(dr, 4, ref sMiejscowosc);
+                            ReadText(dr, 5, ref sKodpocztowy);
+                            ReadText(dr, 6, ref sPoczta);
+                            ReadText(dr, 7, ref sPowiat);
+                            ReadText(dr, 8, ref sGmina);
+                            ReadText(dr, 9, ref sKraj);
+                            ReadText(dr, 10, ref sTelefon);
+                            ReadText(dr, 11, ref sFaks);
+                            ReadText(dr, 12, ref sEmail);
                             // The region name is read only together with its key. With a NULL key,
                             // idWojew stays 1 and sWojew stays empty.
                             if (!dr.IsDBNull(13))
